The intro and outro of the upgrade room each spell out the same player walk by hand: start the walk animation, set a Rigidbody velocity, wait each frame until an x position is reached, then stop and stand the player looking up. The positions and speed are bare numbers repeated in several places. The outro's comment even admits that 4 must match the intro's start position. Please fold the shared walk into one place and name the room's fixed positions and walk speed. Both sequences must keep behaving exactly as they do now, including the intro's final placement on the spot.

Both coroutines in this class move the player between the same two points, and each does it with its own copy of the same steps. RoomStart places the player at x 4 and y -0.125. It sets the animator's ActionNum to 1 and gives playerBody2D a velocity of -5 on x. It then yields WaitForEndOfFrame while the player's x is greater than -1.5, and afterwards places the player exactly at -1.5, zeroes the velocity, sets ActionNum to 0 and sets IsLookingUp to true. RoomEnd runs the mirror image. It sets ActionNum to 1, clears IsLookingUp, gives a velocity of 5, waits while x is below 4, then zeroes the velocity, sets ActionNum to 0 and sets IsLookingUp to true.

Apart from direction and target, the only real differences are these. The intro snaps the player onto the spot after the loop, since a frame step can overshoot, and the outro does not. The outro clears IsLookingUp before it walks and flips localScale to -1 on arrival. Everything else is the same sequence written twice.

The numbers make the duplication worse. The value 4 appears as the intro's start position and again as the outro's loop bound, and the outro's comment exists only to say that these two must agree. The value -1.5 appears in the loop bound and in the snap. The speed 5 appears once as -5 and once as 5, and -0.125 appears twice as the floor height. If someone moves the elevator or the upgrade spot, they have to find every copy, and a missed one leaves the player stopping in the wrong place or walking forever.

I want one private coroutine, WalkPlayerTo, that takes a target x and an x velocity. It sets ActionNum to 1, applies the velocity and waits until the target is reached. Then it zeroes the velocity, sets ActionNum to 0 and sets IsLookingUp to true. Those closing steps are exactly what both sequences do today, so they belong inside the helper.

The loop condition has to keep each side's exact comparison. A negative velocity keeps waiting while x is greater than the target, and a positive one keeps waiting while x is less than it. That is the present pair of strict comparisons. I prefer passing the signed velocity to working out the direction from the current position. The velocity is what the callers already state, and it keeps the stop condition tied to the way the body is actually moving.

Next to somethingIsHappening I add private constants: elevatorX at 4, upgradeSpotX at -1.5, floorY at -0.125 and walkSpeed at 5. They are private and const, so the inspector and any serialized scene data stay untouched. Nothing public changes. The public fields, somethingIsHappening and FinishUpgrading keep their names and meaning, and the scenes that load MainMenu through GameManager.instance.LoadLevel get the same room as before.

The intro still places the player at elevatorX and floorY, now written with the constants, and then yields StartCoroutine(WalkPlayerTo(upgradeSpotX, -walkSpeed)). Once that finishes, it still snaps the player to upgradeSpotX and floorY. I keep the snap in RoomStart instead of moving it into the helper. The outro never snapped, and snapping it would be a behaviour change the task does not ask for.

There is a small reordering. The velocity is now zeroed and the animator set to idle before the snap, where before it happened after. All of these calls run in the same coroutine step with no physics update between them, so the result is the same. I move the overshoot comment to sit beside the snap, because that is where the overshoot is now handled.

In the outro I keep the IsLookingUp false call before the walk, since the helper does not touch that bool at the start. It now runs just before ActionNum is set to 1 instead of just after. Both are animator parameters set in the same step, so the order does not matter. After the helper returns, the localScale flip to -1, the elevator reset and the LevelSelect load follow in the same order as now. The comment about facing right still holds, and the comment about the walk now says it returns to elevatorX, where the intro placed the player. That agreement is now enforced by the shared constant instead of by a reader's care.

Take an example intro. The player starts at x 4 with velocity -5. At sixty frames a second it moves about 0.083 per frame, so it might pass from about -1.47 to about -1.55 between checks. At that point x is no longer greater than -1.5, the loop exits and the player is set to exactly -1.5 at y -0.125. This is the same as under the current lines. For the outro, the player starts at -1.5 with velocity 5 and the loop runs until x first reaches 4 or more, say about 4.03. The velocity is zeroed there and the player is not snapped, again the same as now.

Edge cases hold as before. If the player were already past the target when a walk begins, the condition is false at once, so the walk ends without waiting, just as the inline while loops would skip. I use yield return StartCoroutine for the nested walk, so the steps after each walk run only once the helper has finished. Since both sequences now share the helper, a walk that never reaches its target would affect both, but that was equally true of each inline copy. The target and velocity signs at the two call sites are the thing to get right.

A play-mode test should pin down a few things. The intro should leave the player at exactly -1.5 and -0.125 with zero velocity, ActionNum 0 on the player animator, IsLookingUp true and the bar animator's ActionNum at 1. somethingIsHappening should be false only at the end. FinishUpgrading should leave the player at x 4 or slightly past it with zero velocity and localScale x at -1. It should also set the elevator's ActionNum to 0 before LevelSelect is requested. A further check worth keeping is that the player starts the intro at the same x that bounds the outro's walk.

@@ -24,6 +24,13 @@
     public Animator elevatorAnim;
 
     public bool somethingIsHappening = true;
+
+    // The intro walks the player from the elevator to the upgrade spot and the outro walks it back,
+    // so both sequences read the room's fixed positions and walk speed from here.
+    private const float elevatorX = 4f;
+    private const float upgradeSpotX = -1.5f;
+    private const float floorY = -0.125f;
+    private const float walkSpeed = 5f;
 
 
 
@@ -58,19 +65,10 @@
         yield return new WaitForSeconds(0.2f);
 
         elevatorAnim.SetInteger("ActionNum", 1);
-        playerAnim.gameObject.transform.position = new Vector3(4f, -0.125f, 0f);
-        playerAnim.SetInteger("ActionNum", 1);
-        playerBody2D.velocity = new Vector3(-5f, 0f, 0f);
-        // The player moves left by its Rigidbody velocity. The loop waits until x reaches -1.5,
-        // then the player is placed exactly there, since the frame step can overshoot.
-        while(playerAnim.transform.position.x > -1.5f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        playerAnim.gameObject.transform.position = new Vector3(-1.5f, -0.125f, 0f);
-        playerBody2D.velocity = Vector3.zero;
-        playerAnim.SetInteger("ActionNum", 0);
-        playerAnim.SetBool("IsLookingUp", true);
+        playerAnim.gameObject.transform.position = new Vector3(elevatorX, floorY, 0f);
+        yield return StartCoroutine(WalkPlayerTo(upgradeSpotX, -walkSpeed));
+        // The frame step can overshoot the upgrade spot, so the player is placed exactly there.
+        playerAnim.gameObject.transform.position = new Vector3(upgradeSpotX, floorY, 0f);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -96,22 +94,30 @@
 
 
         yield return new WaitForSeconds(0.5f);
+        playerAnim.SetBool("IsLookingUp", false);
+        // The player walks right back to elevatorX, which is where the intro placed the player.
+        yield return StartCoroutine(WalkPlayerTo(elevatorX, walkSpeed));
+        playerAnim.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+        elevatorAnim.SetInteger("ActionNum", 0);
+
+        // The scene change comes last, after the elevator animation has been reset.
+        GameManager.instance.LoadLevel("LevelSelect");
+    }
+
+    // Walks the player by its Rigidbody velocity until x reaches targetX, then stops it and leaves
+    // it standing and looking up. A negative velocityX walks left and waits while x is above the
+    // target; a positive one walks right and waits while x is below it. The frame step can
+    // overshoot the target, and the player is not placed back onto it here.
+    private IEnumerator WalkPlayerTo(float targetX, float velocityX)
+    {
         playerAnim.SetInteger("ActionNum", 1);
-        playerAnim.SetBool("IsLookingUp", false);
-        playerBody2D.velocity = new Vector3(5f, 0f, 0f);
-        // The player walks right at 5 units per second until x reaches 4, which matches where the
-        // intro placed the player.
-        while(playerAnim.gameObject.transform.position.x < 4f)
+        playerBody2D.velocity = new Vector3(velocityX, 0f, 0f);
+        while(velocityX < 0f ? playerAnim.transform.position.x > targetX : playerAnim.transform.position.x < targetX)
         {
             yield return new WaitForEndOfFrame();
         }
         playerBody2D.velocity = Vector3.zero;
         playerAnim.SetInteger("ActionNum", 0);
         playerAnim.SetBool("IsLookingUp", true);
-        playerAnim.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-        elevatorAnim.SetInteger("ActionNum", 0);
-
-        // The scene change comes last, after the elevator animation has been reset.
-        GameManager.instance.LoadLevel("LevelSelect");
     }
 }
